Undo and redo do not bring selections fully back to the step they return to. A selection whose name was first used after that step keeps its contents, so elements stay selected that were not selected then. A removed selection returns as a different object, leaving code that holds the old one disconnected. Listeners are also notified while only some selections are restored.

After undo or redo, later names should be empty but still registered, and removed names should get their former object back where possible. Manager-level notifications should come only once everything is in place, with a single item-changed notification.

The restore step today is one loop: for each name in the snapshot it calls Get and copies the stored content into whatever Get returns. The snapshot therefore decides which names are touched, and a name that is registered now but absent from the snapshot is never visited. The comment above the loop says as much, that names added after the snapshot are left as they are. For a feature that is meant to return to an earlier state, that is the gap.

The gap is easy to reach because names come into being lazily, on the first Get. Take a cursor of 2 where index 0 was stored before anyone asked for "Default", and suppose "Default" now holds element A. Undo returns to index 0, whose dictionary has no names. The present loop runs zero times and A stays selected. With the new restore, "Default" is seen to be missing from the snapshot and is cleared, so the selection ends empty, which is what it effectively was at index 0.

I considered unregistering such names instead of emptying them, since strictly the name did not exist at that point. That would do harm. The planning view binds the object it gets for "FunctionSelectedElements", and other code probably keeps such references too. If the name were dropped, the next Get would create a new object and the bound one would go dead. An empty selection and an unknown name look the same through Get, so emptying gives the right content and keeps the identity.

The reverse case has the identity problem already. Suppose "Default" is object X holding A when a snapshot is taken, and the name is then removed. On undo, Get finds nothing, makes a fresh object Y, and the content goes into Y. X is no longer connected to the manager, so anything still holding X watches an object that nobody updates. The content is right, but it sits in the wrong place.

To fix that, the snapshot has to know which object was registered, not only what it contained. I let each snapshot entry carry two things: the live object and the independent copy of its content. On restore, if the name is missing, X is registered again and then receives the stored content, so A is back in X. Whatever X contained in the meantime is overwritten by the copy.

An alternative is a separate table of removed selections filled by Remove. It would need its own rules for when an entry becomes stale, for instance when the name is used again or when the history is dropped. Keeping the reference inside the snapshot avoids this, because the reference lives exactly as long as the snapshot that can need it. The cost is one reference per name per snapshot, which is small next to the content copy already made.

One awkward case remains for the former object: somebody may have put X under another name with Set in the meantime. Registering it under both names would make the two share content by accident. In that case the restore falls back to a fresh object, which is what happens today for every removed name. The check uses ContainsValue, so it follows the equality of Selection; I assume that is reference equality, and that still has to be checked. If it compares content instead, the worst result is an occasional fresh object.

A name that has been replaced through Set but is still registered is treated as before: the snapshot content goes into the object registered now. I do not want undo to swap objects under a name that is in use. The former object matters only when the name has no object at all.

The order inside the restore matters too. Unknown names are cleared first and known names are copied afterwards. If one object is registered under both a known and an unknown name, clearing it last would wipe the content just restored, whereas this order leaves it with the known name's content. The clearing pass also walks a copy of the dictionary, because a handler attached directly to a selection may call Get for a new name and change the dictionary in mid-loop.

Notifications are the third part. Today selection_Changed forwards every change at once, so with three selections in a snapshot a listener can hear SelectionItemChanged after the first one is copied, while the other two still hold the state being left. A removed name is also announced from inside Get, before its content has been copied. The event carries no name, so repeated calls tell a listener nothing more than one call does. During a restore I only note that something changed, then announce returned names and finally raise SelectionItemChanged once. Handlers attached to an individual Selection still run immediately, since that event belongs to the selection itself.

The flag that defers forwarding has to be reset even if a copy or a directly attached handler throws; otherwise the manager would forward no item changes until a later restore ran to its end. Hence the try and finally around the two loops. The exception still reaches the caller, and the deferred notifications are skipped in that case, because the state is not complete.

Redo needs a small correction as well. It restores first and moves the cursor afterwards, so listeners run while nextMemento still points before the restored state. If one of them sets a marker, the snapshots after the cursor are dropped, including the one just restored. With cursor 1, redo today restores index 1 and only then moves to 2. I move to 2 first and restore index 2 - 1, the same snapshot, with the cursor already right. Should that index not exist, it still throws, only with the cursor already advanced.

Two neighbouring pieces fall into line with this. Set, Get and the restore all need to store an object and subscribe to it, so that pair gets a single helper, and Set and Get keep their own announcements. When a snapshot is created, the code compares the live names with the names just copied from them and unregisters the difference. Both sets come from the same dictionary, so the difference is empty, and I drop the block rather than carry it over to the new entry type.

A test should pin down the content and the identity. First, a selection created and filled after the earlier snapshot is empty after undo, is the same object from Get, and has its element back after redo. Second, a removed selection comes back after undo as the object held before, with its old content. Third, with several names in play, a listener on SelectionItemChanged is called once per undo and sees every selection already restored. A redo whose listener sets a marker is worth a case of its own. The redo of a removal should also be covered: the name stays registered and its selection is empty.

@@ -2,9 +2,10 @@
  * Holds named selections as a lazily created singleton and ties their state to the command
  * history. Each time the command manager sets a marker, every selection is copied into a snapshot
  * list and any snapshots after the cursor are dropped. Undo and redo move the cursor and copy the
- * stored snapshot of the state they return to back into the live selection objects. Changes to any registered selection are
- * forwarded as SelectionItemChanged, while adding, replacing or removing a name raises
- * SelectionChanged.
+ * stored snapshot of the state they return to back into the live selection objects. Names the
+ * snapshot does not know are emptied, and removed names return with the object they had. Changes
+ * to any registered selection are forwarded as SelectionItemChanged, at most once for a whole
+ * undo or redo, while adding, replacing or removing a name raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 				nextMemento++;
 				this.DumpMementos();
 			});
-			// Redo restores the snapshot after the redone group and advances; undo steps back and
+			// Redo advances and restores the snapshot after the redone group; undo steps back and
 			// restores the snapshot before the undone group. With cursor 3, an undo restores index
-			// 1 and leaves the cursor at 2; a following redo restores index 2 again.
+			// 1 and leaves the cursor at 2; a following redo restores index 2 again. The cursor
+			// moves first, because restoring notifies listeners and they may set a new marker.
 			CommandManager.Instance.AfterRedo += new EventHandler(delegate(object sender, EventArgs e) {
-				this.RestoreMemento(this.mementos[this.nextMemento]);
 				nextMemento++;
+				this.RestoreMemento(this.mementos[this.nextMemento - 1]);
 				this.DumpMementos();
 			});
 			CommandManager.Instance.AfterUndo += new EventHandler(delegate(object sender, EventArgs e) {
@@ -50,7 +52,15 @@
 			});
 		}
 
+		/// <summary>
+		/// While a snapshot is being restored the change is only noted; RestoreMemento forwards it
+		/// once all selections are in place.
+		/// </summary>
 		private void selection_Changed(object sender, SelectionChangedEventArgs e) {
+			if (this.isRestoring) {
+				this.itemChangedWhileRestoring = true;
+				return;
+			}
 			this.OnSelectionItemChanged();
 		}
 
@@ -62,8 +72,7 @@
 		public void Set(string name, Selection selection) {
 			if (!object.ReferenceEquals(this.selections[name], selection)) {
 				this.selections[name].Changed -= selection_Changed;
-				this.selections[name] = selection;
-				this.selections[name].Changed += selection_Changed;
+				this.Register(name, selection);
 				this.OnSelectionChanged(name);
 			}
 		}
@@ -76,15 +85,15 @@
 			Selection selection;
 			if (!this.selections.TryGetValue(name, out selection)) {
 				selection = new Selection();
-				this.selections[name] = selection;
-				this.selections[name].Changed += selection_Changed;
+				this.Register(name, selection);
 				this.OnSelectionChanged(name);
 			}
 			return selection;
 		}
 
 		/// <summary>
-		/// Throws for an unknown name, for the same reason as Set.
+		/// Throws for an unknown name, for the same reason as Set. Snapshots taken while the name
+		/// was registered still refer to its object, so an undo can register that object again.
 		/// </summary>
 		public void Remove(string name) {
 			this.selections[name].Changed -= selection_Changed;
@@ -117,6 +126,10 @@
 		}
 
 		public event EventHandler<SelectionManager2EventArgs> SelectionChanged;
+		/// <summary>
+		/// Raised for each change to a registered selection. An undo or redo raises it at most
+		/// once, after every selection has been restored.
+		/// </summary>
 		public event EventHandler SelectionItemChanged;
 
 		protected virtual void OnSelectionChanged(string name) {
@@ -131,18 +144,63 @@
 			}
 		}
 
+		/// <summary>
+		/// One name in a snapshot: the object registered under it and a copy of what it held.
+		/// </summary>
+		private class MementoEntry {
+			public Selection live;
+			public Selection content;
+		}
+
 		private class Memento {
-			public Dictionary<string, Selection> selections = new Dictionary<string, Selection>();
-		}
-
-		/// <summary>
-		/// Copies into the existing objects, so subscriptions survive. A name removed since the
-		/// snapshot is registered again through Get. Names added after the snapshot are left
-		/// as they are.
+			public Dictionary<string, MementoEntry> entries = new Dictionary<string, MementoEntry>();
+		}
+
+		/// <summary>
+		/// Stores the object under the name and subscribes to it. Announcing the name is left to
+		/// the caller.
+		/// </summary>
+		private void Register(string name, Selection selection) {
+			this.selections[name] = selection;
+			selection.Changed += selection_Changed;
+		}
+
+		/// <summary>
+		/// Copies into the existing objects, so subscriptions survive. Names the snapshot does not
+		/// know are emptied but stay registered, because callers may hold their objects. A name
+		/// removed since the snapshot gets its former object back, unless that object is now
+		/// registered under another name. Listeners are told after everything is in place.
 		/// </summary>
 		private void RestoreMemento(Memento memento) {
-			foreach (var selKvp in memento.selections) {
-				this.Get(selKvp.Key).CopyFrom(selKvp.Value);
+			var returnedNames = new List<string>();
+			this.itemChangedWhileRestoring = false;
+			this.isRestoring = true;
+			try {
+				// Clearing comes first, so an object that is registered under a known name as well
+				// still ends up with the content of that name.
+				foreach (var selKvp in new List<KeyValuePair<string, Selection>>(this.selections)) {
+					if (!memento.entries.ContainsKey(selKvp.Key)) {
+						selKvp.Value.Clear();
+					}
+				}
+				foreach (var entryKvp in memento.entries) {
+					var entry = entryKvp.Value;
+					if (!this.selections.ContainsKey(entryKvp.Key)) {
+						bool isTaken = this.selections.ContainsValue(entry.live);
+						this.Register(entryKvp.Key, isTaken ? new Selection() : entry.live);
+						returnedNames.Add(entryKvp.Key);
+					}
+					this.selections[entryKvp.Key].CopyFrom(entry.content);
+				}
+			} finally {
+				this.isRestoring = false;
+			}
+
+			foreach (var name in returnedNames) {
+				this.OnSelectionChanged(name);
+			}
+			if (this.itemChangedWhileRestoring) {
+				this.OnSelectionItemChanged();
 			}
 		}
 
@@ -152,18 +210,10 @@
 		/// </summary>
 		private Memento CreateMemento() {
 			var memento = new Memento();
-			memento.selections = new Dictionary<string, Selection>();
 			foreach (var selKvp in this.selections) {
 				var sel = new Selection();
 				sel.CopyFrom(selKvp.Value);
-				memento.selections[selKvp.Key] = sel;
-			}
-
-			var currentKeys = new HashSet<string>(this.selections.Keys);
-			var mementoKeys = new HashSet<string>(memento.selections.Keys);
-			currentKeys.ExceptWith(mementoKeys);
-			foreach (var key in currentKeys) {
-				this.selections.Remove(key);
+				memento.entries[selKvp.Key] = new MementoEntry() { live = selKvp.Value, content = sel };
 			}
 
 			return memento;
@@ -176,6 +226,9 @@
 		private Dictionary<string, Selection> selections = new Dictionary<string, Selection>();
 		private List<Memento> mementos = new List<Memento>();
 		private int nextMemento = 1;
+		// Set while RestoreMemento runs, so that item changes are collected instead of forwarded.
+		private bool isRestoring = false;
+		private bool itemChangedWhileRestoring = false;
 	}
 
 }
